A weighing record holds the ordered quantity, the total weighed weight and the remaining weight as bare decimals, and holds the unit as a separate string. A screen that wants to show "1.5 kg" has to join the two itself and notice when either half changes. We want each of the three quantities to be available from the record as ready-to-bind display text with its unit, without padding zeros. The text should stay current when the quantity or the unit changes, and read sensibly when either is missing. Existing values, limits and change tracking must stay as they are.

The record stores SurplusAmount, WeighAmount and Amount as nullable decimals, each with a setter that folds any difference into _isChanged, stores the value and raises one notification under its own name. UnitTitle does the same for the unit string, after its length check. Nothing in these setters relates a number to its unit, so anything that displays a weight has to fetch both halves and join them.

That joining is more awkward than it looks. A binding on SurplusAmount is told about a new number but hears nothing when UnitTitle changes, and a binding on UnitTitle has the opposite gap. A screen that builds the text by itself has to listen for both names and repeat the rules for a missing quantity or unit. The record already holds both values and raises both notifications, so it is the natural owner of the combined text.

I give each of the three quantities a read-only companion: SurplusAmountText, WeighAmountText and AmountText. Each getter computes its text from the current fields through one private helper, FormatQuantity. I prefer computing on demand to storing three more strings, because a stored string would need refreshing from two directions and could drift from the number it describes.

The notifications matter as much as the getters. Each quantity setter raises its existing name first and then the name of its text. UnitTitle raises its own name and then all three text names, since one unit feeds all of them. Both fields are assigned before any notification goes out, so a listener that reads the text from inside its handler gets the new value. Raising happens even when an equal value is assigned, which matches how these setters already behave.

Take a record whose UnitTitle is "kg" and assign 1.500m to SurplusAmount. Under the present lines the field holds 1.500, one notification named SurplusAmount goes out, and the unit has to be found elsewhere. Under the new lines the same assignment also announces SurplusAmountText, which reads "1.5 kg" in a culture that uses a point as the decimal separator. The decimal itself is still stored as 1.500, so calculations see no rounding from the display side.

Now change UnitTitle on that record from "kg" to null. Today only UnitTitle is announced, so a label composed from the two halves stays stale unless it also listens for that name. With the new lines SurplusAmountText is announced as well and reads "1.5", with no trailing space. If instead the unit stays "kg" and SurplusAmount becomes null, the text is empty; a lone "kg" would suggest a quantity that does not exist. Zero is a real quantity and must not be confused with null, so it reads "0 kg".

For the number I use the pattern "0.######". It drops padding zeros, keeps a leading zero for fractions and shows at most six decimals. A plain ToString on a decimal keeps its scale, which is where a display like 1.500 comes from. The general format with many digits also trims zeros, but it can fall into exponent notation for very small values, which nobody wants on a weighing screen. The price of the pattern is that 1.23456789 reads as 1.234568; since this is display text and the decimal property remains available, I accept that.

I pass CultureInfo.CurrentCulture explicitly, which needs the System.Globalization import. The default for decimal formatting is the same culture, but stating it makes clear that the text is meant for a person at a screen and is not something to parse or store. Under a German culture the first example therefore reads "1,5 kg". Anyone who needs the machine value should keep using the decimal property.

An alternative is a format string or converter in each view. That works for a single label, but it spreads the rules for missing values over several screens and leaves each one to combine two notifications. Another option is to change the quantity properties themselves to strings, which would break everyone who reads them as numbers. Extra get-only members leave the present property types alone.

For callers, the front-end view model lazily creates a new WeighViewModel for its selected dish, and the order service both takes one and returns pages of them. Neither has to change: a fresh record simply has three empty texts. A listener that reacts to every property name does receive additional notifications. Because records pass through that service contract, it still has to be checked how its serializer treats get-only properties; most probably they are skipped, or written out and ignored on the way back in.

The change flag needs care. The texts have no setter and FormatQuantity only reads, so asking for a text never marks a record as changed. The existing expressions that set _isChanged stay exactly as they stand, and so does the length check on UnitTitle: a unit of 33 characters still throws before anything is stored or announced. One assumption deserves confirmation, namely that both weights are expressed in the same unit as the ordered quantity. UnitTitle is probably meant for all three, but if weights ever arrive in another unit, their texts would mislead.

A test should set each quantity with a unit and check the text, then cover a null quantity, a zero, a null unit and a blank unit. It should fix the culture for the decimal separator and include a value with more than six decimals. It should also record notification names: assigning Amount yields Amount and then AmountText, while assigning UnitTitle yields its own name followed by the three texts. Finally, reading all three texts on a new record should leave IsChanged false.

@@ -7,6 +7,7 @@
  * only shown way to set deletion, and nothing shown clears either flag.
  */
 using System;
+using System.Globalization;
 
 namespace ALMERO.SvcModel.User
 {
@@ -51,20 +52,44 @@
             // The change flag is OR-ed, so once any property differs it stays true even if the old
             // value is set back. Lifted nullable comparison means going from null to 0 counts as a
             // change, while reassigning an equal value does not. The notification is raised either
-            // way.
-            set { _isChanged |= _surplus_amount != value; _surplus_amount = value; RaisePropertyChanged("SurplusAmount"); }
+            // way, and so is the one for the display text.
+            set
+            {
+                _isChanged |= _surplus_amount != value; _surplus_amount = value; RaisePropertyChanged("SurplusAmount");
+                RaisePropertyChanged("SurplusAmountText");
+            }
         }
         private decimal? _surplus_amount;
 
         /// <summary>
+        /// 剩余重量（带单位，仅用于显示）
+        /// </summary>
+        public string SurplusAmountText
+        {
+            get { return FormatQuantity(_surplus_amount); }
+        }
+
+        /// <summary>
         /// 计量值-总称量重量
         /// </summary>
         public decimal? WeighAmount
         {
             get { return _weigh_amount; }
-            set { _isChanged |= _weigh_amount != value; _weigh_amount = value; RaisePropertyChanged("WeighAmount"); }
+            set
+            {
+                _isChanged |= _weigh_amount != value; _weigh_amount = value; RaisePropertyChanged("WeighAmount");
+                RaisePropertyChanged("WeighAmountText");
+            }
         }
         private decimal? _weigh_amount;
+
+        /// <summary>
+        /// 总称量重量（带单位，仅用于显示）
+        /// </summary>
+        public string WeighAmountText
+        {
+            get { return FormatQuantity(_weigh_amount); }
+        }
 
         public string TableCode
         {
@@ -158,9 +183,21 @@
         public decimal? Amount
         {
             get { return _amount; }
-            set { _isChanged |= _amount != value; _amount = value; RaisePropertyChanged("Amount"); }
+            set
+            {
+                _isChanged |= _amount != value; _amount = value; RaisePropertyChanged("Amount");
+                RaisePropertyChanged("AmountText");
+            }
         }
         private decimal? _amount;
+
+        /// <summary>
+        /// 数量（带单位，仅用于显示）
+        /// </summary>
+        public string AmountText
+        {
+            get { return FormatQuantity(_amount); }
+        }
 
 
 
@@ -205,6 +242,10 @@
             {
                 if (value != null && value.Length > 32) throw new ArgumentOutOfRangeException("Invalid value for UnitTitle", value, value.ToString());
                 _isChanged |= _unit_title != value; _unit_title = value; RaisePropertyChanged("UnitTitle");
+                // The unit is part of every quantity text, so all of them change with it.
+                RaisePropertyChanged("AmountText");
+                RaisePropertyChanged("WeighAmountText");
+                RaisePropertyChanged("SurplusAmountText");
             }
         }
         private string _unit_title;
@@ -306,5 +347,22 @@
             this._isDeleted = true;
             this._isChanged = true;
         }
+
+        // Drops padding zeros and shows at most six decimals, so 1.500 reads as 1.5.
+        private const string QuantityFormat = "0.######";
+
+        /// <summary>
+        /// Joins a quantity and the unit for display. The text is empty without a quantity, and is
+        /// the number alone while the unit is missing or blank.
+        /// </summary>
+        private string FormatQuantity(decimal? quantity)
+        {
+            if (quantity == null) return string.Empty;
+
+            string number = quantity.Value.ToString(QuantityFormat, CultureInfo.CurrentCulture);
+            if (string.IsNullOrWhiteSpace(_unit_title)) return number;
+
+            return number + " " + _unit_title;
+        }
     }
 }
